Gathering diagnostics from the agent can only be requested through a blocking call, so a client thread is tied up until the agent has answered. Clients should be able to request diagnostics asynchronously and await the result, talking to the same agent endpoint with the same request and reply. Existing implementations and callers of the service contract must keep working unchanged, and agents already deployed should need no update.

`GatherDiagnostics` takes a `GatherDiagnosticsCommand` and returns a `GatherDiagnosticsResult` directly, so a client channel built on `IAgentService` holds the calling thread until the reply arrives. Collecting diagnostics is probably one of the slower things an agent does, and a management client asking several agents at once would park one thread per agent. Wrapping the call in a background task on the client only moves the blocked thread elsewhere. The wait has to be expressed in the contract, where WCF can complete it without holding a thread.

The obvious spot is a second method on `IAgentService`, but every class implementing that interface would then stop compiling, and the service would have to carry a member that only clients need. I prefer a separate interface, `IAgentServiceAsync`, that describes the same service from the client side. The agent keeps hosting `IAgentService`, and a client opts in by creating its channel from the new type. It carries only the diagnostics operation, so a client that also wants the blocking calls still needs an `IAgentService` channel.

The two descriptions must agree on the wire. WCF takes the contract name from the interface unless told otherwise, so the new one sets `Name = "IAgentService"`; left alone it would be `IAgentServiceAsync`, and its SOAP actions would differ. The operation name is set to `GatherDiagnostics` as well. WCF drops an `Async` suffix on task-returning methods by itself, but stating the name makes the intent plain and survives a rename. The `WebInvoke` settings repeat the bare JSON body in both directions. The contract namespace has to match too, and two copies of that literal could drift apart, so I move it unchanged into one internal constant that both attributes read.

Take a client passing a `GatherDiagnosticsCommand` to an agent that needs a minute to reply. Today `GatherDiagnostics(command)` returns its `GatherDiagnosticsResult` after that minute, with the thread waiting throughout. With the new contract, `GatherDiagnosticsAsync(command)` hands back a `Task<GatherDiagnosticsResult>` while the reply is still outstanding, and the task completes with the same result type a minute later. In both cases the request is a POST to the `GatherDiagnostics` operation. The binding's send timeout still applies: if it is shorter than the minute, the blocking call throws and the task faults, so slow agents may still need a longer timeout on the client.

Task-returning operations need WCF from .NET Framework 4.5 or later. The project probably targets that already, but it has to be checked. A test should build a `ContractDescription` from each interface and check that the name and namespace are equal, and that the `GatherDiagnostics` operation has the same name and message actions in both. That pins down the one thing that could silently break. A second test could host a stub `IAgentService` and await the call through the new contract.

@@ -2,6 +2,7 @@
 {
     using System.ServiceModel;
     using System.ServiceModel.Web;
+    using System.Threading.Tasks;
     using Obrotro.AppLayering.Agent.Contract.Commands;
     using Obrotro.AppLayering.Agent.Contract.Results;
     using LorviRix.Contract.Commands;
@@ -10,7 +11,7 @@
     /// <summary>
     /// A service to control the agent.
     /// </summary>
-    [ServiceContract(Namespace = @"http://www.ralrelia.com/Agent")]
+    [ServiceContract(Namespace = AgentServiceContract.Namespace)]
     public interface IAgentService
     {
         /// <summary>
@@ -109,4 +110,39 @@
 		   ResponseFormat = WebMessageFormat.Json)]
 		GatherDiagnosticsResult GatherDiagnostics(GatherDiagnosticsCommand command);
 	}
+
+    /// <summary>
+    /// A client-side view of <see cref="IAgentService"/> for calls that should not block.
+    /// The names must match that contract; the agent itself does not host this interface.
+    /// </summary>
+    [ServiceContract(Name = "IAgentService", Namespace = AgentServiceContract.Namespace)]
+    public interface IAgentServiceAsync
+    {
+        /// <summary>
+        /// Gathers diagnostic information without blocking the caller.
+        /// </summary>
+        /// <param name="command">
+        /// The command to execute.
+        /// </param>
+        /// <returns>
+        /// A task that yields the file that was written to disk.
+        /// </returns>
+        [OperationContract(Name = "GatherDiagnostics")]
+        [WebInvoke(
+           BodyStyle = WebMessageBodyStyle.Bare,
+           RequestFormat = WebMessageFormat.Json,
+           ResponseFormat = WebMessageFormat.Json)]
+        Task<GatherDiagnosticsResult> GatherDiagnosticsAsync(GatherDiagnosticsCommand command);
+    }
+
+    /// <summary>
+    /// Values shared by the blocking and the asynchronous agent contracts.
+    /// </summary>
+    internal static class AgentServiceContract
+    {
+        /// <summary>
+        /// The XML namespace of the agent service contract.
+        /// </summary>
+        internal const string Namespace = @"http://www.ralrelia.com/Agent";
+    }
 }
